Filling the offer selection response always converts and sends the catalogs and both price-list collections whenever they are present, even to a caller that only refreshes the offers and already holds those lists. Let such callers leave them out, with existing calls giving the same result as today.

The present Fill for InitDataSheetOfferSelectionModelResponseMessage decides what to copy only from the content of btOutput. If Catalogs, PriceLists or CatalogPriceLists is non-null, it is converted through CatalogsServiceAdapter and assigned. These three collections are the choices offered to the user, so they probably change far less often than the offers themselves. A caller that refreshes only the offers has no way to decline them, short of clearing them on btOutput first, and that would alter an object the caller may still need.

I want the caller to state the choice explicitly, so I add a Fill overload with a third argument, includeSelectionLists, and make the two-argument Fill delegate to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. One flag for all three collections is enough, because they serve the same purpose and a caller that holds one probably holds the others. The null checks stay next to the flag, so passing true still skips a missing collection.

Take a btOutput with a CompanyCode of "A1", three catalogs and a null PriceLists. Today the call converts and assigns the three catalogs and leaves dc.PriceLists alone. Under the new code the two-argument call does exactly the same. With false as the third argument, CompanyCode is still "A1" on the message, but no catalog is converted and dc.Catalogs keeps whatever value it had before the call.

That last point matters: false means untouched, not cleared. On a message that was filled earlier, the old lists therefore remain. Tests should pin down three things: the two-argument call and the call with true give the same message, false leaves all three collections at their prior values, and CompanyCode is copied in both modes. Whichever service operation wants the lighter response still has to pass false itself.

@@ -55,25 +55,35 @@
         /// </summary>
         public static void Fill (InitDataSheetOfferSelectionModelResponseMessage dc, InitDataSheetOfferSelectionModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above when includeSelectionLists is true. When it is false, the
+        /// catalogs and both price-list collections are neither converted nor assigned, for
+        /// callers that refresh only the offers and already hold those lists.
+        /// </summary>
+        public static void Fill (InitDataSheetOfferSelectionModelResponseMessage dc, InitDataSheetOfferSelectionModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
+        {
             //CompanyCode
             if (btOutput.CompanyCode != null)
             {
                 dc.CompanyCode = btOutput.CompanyCode;
             }
             //Catalogs
-            if (btOutput.Catalogs != null)
+            if (includeSelectionLists && btOutput.Catalogs != null)
             {
                 // The catalogs adapter's Transform converts catalogs and offers. Both price-list
                 // collections go through its drop-down conversion instead.
                 dc.Catalogs = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.Transform(btOutput.Catalogs);
             }
             //PriceLists
-            if (btOutput.PriceLists != null)
+            if (includeSelectionLists && btOutput.PriceLists != null)
             {
                 dc.PriceLists = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.TransformToDropDownAttributeGroup(btOutput.PriceLists);
             }
             //CatalogPriceLists
-            if (btOutput.CatalogPriceLists != null)
+            if (includeSelectionLists && btOutput.CatalogPriceLists != null)
             {
                 dc.CatalogPriceLists = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.TransformToDropDownAttributeGroup(btOutput.CatalogPriceLists);
             }
